In save mode, pressing A on a file slot writes the current game over whatever that slot holds. Nothing asks first, so one stray press can wipe out a slot holding another playthrough. The save menu should ask for confirmation before overwriting an occupied slot. It should default to the safe answer, and the choice should be made and cancelled with the same gamepad controls as the rest of the menu. Saving into an empty slot, loading, scrolling and closing the menu should all work as they do now.

When A is pressed, the menu calls FileSelected. In save mode that goes to SaveSelected, which sets Data.SaveIndex to the cursor row plus the scroll offset, calls World.SaveGame, and re-reads every slot from disk. It never looks at what the chosen slot held before. LoadSelected does check, and treats a negative ChapterIndex as a slot that cannot be loaded. So the menu already knows which slots hold a game and which do not. The save path just never uses that.

That is the gap. Take cursor row 1 with offset 3, which is save index 4. If that slot holds a chapter save, one press of A replaces it right away and the old file is gone. Empty slots are a different case. Writing into one loses nothing and should stay immediate, because a prompt there would only slow the player down.

So the check in SaveSelected uses the same rule LoadSelected uses, only flipped. A slot whose ChapterIndex is zero or more is occupied. Writing there opens a confirmation first. Anything else is written straight away. I am reading a negative ChapterIndex as "empty" because of the "not unlocked" comment in LoadSelected. That is probably how Save.Load marks a slot with no file. I will reuse it rather than invent a second test, such as checking ChapterName or Party.Count, which might disagree with the load path.

The confirmation needs something on screen. The menu's visual parts are all exported fields. MainScene builds the file menu in code, and Title only points at one. A new exported Label would be null wherever nobody wires it up, and the first overwrite attempt would crash. I would rather build a small Panel with a Label inside it in _Ready. It is added as the last child, so it draws over the slot list, and it starts hidden. Its position and size come from new constants next to the pointer constants and are relative to the panel, just as the pointer is placed relative to the panel's GlobalPosition. That way no scene or builder has to change.

Input while the box is open has to go somewhere other than ProcessInput. Otherwise up and down would move the file cursor behind the box and B would close the whole menu. _Process already chooses between SlotSlide and ProcessInput depending on _slideDirection, so a confirming state fits in as a third branch. Sliding still wins, because the box can only open from ProcessInput, and that only runs when no slide is in progress. The box never appears mid-slide, and the index it refers to is settled.

The confirm handler uses only the gamepad calls the menu already uses. Up or down toggles between Yes and No and plays "cursor.ogg", like a cursor move. B closes the box and leaves the file alone, which matches B meaning "back" elsewhere in the menu. A closes the box and writes only if Yes is highlighted. The write itself moves into its own method holding exactly the lines SaveSelected has today. The empty-slot path and the confirmed-overwrite path then share one implementation, and the reload after saving still happens in both.

The highlighted choice starts on No every time the box opens. If A is read as a fresh press, the press that opened the box will not count again on the next frame. Even if it did, or the player taps A twice out of habit, the result is "nothing written" and not "file overwritten". That default is the point of the feature, so OpenConfirm sets it explicitly and does not keep the previous answer.

The label says which file is at stake. It shows the save index plus one, so index 4 from the example above reads "Overwrite file 5?", with a "> " marker in front of the highlighted answer. The text is rebuilt whenever the choice toggles. Indices are zero-based in the code, and the one-based number is only for display.

The confirming state also has to be cleared whenever the menu could be left or re-entered. HandleVisibilityChanged runs when the panel becomes visible, so it closes any leftover box before refilling the slots. Close is public and could in principle be called while the box is up, so it hides the box too. Without these, reopening the menu could land the player in a stale prompt for a slot that now holds something else.

Load mode stays untouched. LoadSelected does not go through SaveSelected, and the new branch in _Process only runs after OpenConfirm, which only the save path calls. Title calls SetLoadMode and then shows the menu. That flow sees no difference, because the visibility handler's only new work there is hiding a box that is already hidden.

Here is how the two cases play out. Suppose the cursor is on row 2 with offset 0, index 2, and that slot has a negative ChapterIndex. Today A writes the game to slot 2 and refreshes. After the change the same happens, with no prompt. Now suppose index 4 is occupied. Today A overwrites it at once. After the change the box opens showing "Overwrite file 5?" with No marked. Pressing A then closes the box and writes nothing. Pressing down first moves the marker to Yes, and A then writes to index 4 through the same code as before, including the reload.

I also considered confirming every save, empty or not. That would be simpler, but it makes the common case slower for no benefit. I considered a two-press rule, where A must be pressed twice on the same slot. There would be nothing on screen to explain it, so a box with visible choices is clearer. A separate scene for the dialog is another option, but it would need wiring in MainScene and Title for something this small.

A test should pin down a few things. Saving into a slot with a negative ChapterIndex writes immediately and never sets the confirming state. Saving into an occupied slot writes nothing until Yes is chosen. B and A-on-No both leave the file as it was. After any of these the box is hidden and ProcessInput is back in charge. Reopening the menu after hiding it mid-prompt should show no box. The prompt should name the index the cursor is on even after scrolling, for example offset 3 with row 1 giving file 5.

The header comment at the top of the class says choosing a file simply saves or loads depending on the mode. That is no longer accurate for occupied slots in save mode, so it needs a sentence about the overwrite prompt.

@@ -3,7 +3,9 @@
  * time the panel becomes visible, every save is read from disk and the slot labels and detail
  * panels are refilled. While processing is on, each frame either animates the slot list sliding or
  * reads input. The selected save is the cursor row (0–2) plus the scroll offset. The mode starts
- * as save in _Ready, and choosing a file saves or loads depending on it.
+ * as save in _Ready, and choosing a file saves or loads depending on it. Saving over a slot that
+ * already holds a game first opens a small Yes/No box, with No highlighted; empty slots are
+ * written straight away.
  */
 using Godot;
 using System;
@@ -20,6 +22,12 @@
 	const float POINTER_X = 44;
 	const float POINTER_Y = 44;
 	const float POINTER_Y_SPACING = 40;
+	// overwrite confirmation box, placed relative to the panel
+	const float CONFIRM_X = 80;
+	const float CONFIRM_Y = 60;
+	const float CONFIRM_WIDTH = 160;
+	const float CONFIRM_HEIGHT = 72;
+	const float CONFIRM_MARGIN = 8;
 	[Export] private SaveSlot[] _saveSlots;
 	[Export] private PartySlot[] _partySlots;
 	[Export] private Control _pointer;
@@ -38,6 +46,11 @@
 	float _slideCounter;
 	Vector2[] _slotStartPositions;
 	private Mode _mode;
+	// overwrite confirmation state
+	private Panel _confirmPanel;
+	private Label _confirmLabel;
+	private bool _confirming;
+	private bool _confirmYes;
 
 	public override void _Ready()
 	{
@@ -53,12 +66,30 @@
 		_slotStartPositions = new Vector2[_saveSlots.Length];
 		for (int i = 0; i < _saveSlots.Length; i++)
 			_slotStartPositions[i] = _saveSlots[i].GlobalPosition;
+
+		BuildConfirmPanel();
+	}
+
+	private void BuildConfirmPanel()
+	{
+		// Built in code so the scene needs no extra nodes; added last so it draws over the slots.
+		_confirmPanel = new Panel();
+		_confirmPanel.Position = new Vector2(CONFIRM_X, CONFIRM_Y);
+		_confirmPanel.Size = new Vector2(CONFIRM_WIDTH, CONFIRM_HEIGHT);
+		_confirmLabel = new Label();
+		_confirmLabel.Position = new Vector2(CONFIRM_MARGIN, CONFIRM_MARGIN);
+		_confirmLabel.Size = new Vector2(CONFIRM_WIDTH - CONFIRM_MARGIN * 2, CONFIRM_HEIGHT - CONFIRM_MARGIN * 2);
+		_confirmPanel.AddChild(_confirmLabel);
+		AddChild(_confirmPanel);
+		_confirmPanel.Hide();
 	}
 
 	private void HandleVisibilityChanged()
 	{
 		if (Visible)
 		{
+			// never reopen into a leftover prompt
+			CloseConfirm();
 			PopulateSlots();
 			PopulatePanels();
 		}
@@ -104,6 +135,8 @@
 		}
 		if (_slideDirection != 0)
 			SlotSlide(delta);
+		else if (_confirming)
+			ProcessConfirmInput();
 		else
 			ProcessInput();
 	}
@@ -197,6 +230,7 @@
 	}
 	public void Close()
 	{
+		CloseConfirm();
 		_pointer.Hide();
 		SetProcess(false);
 
@@ -212,12 +246,64 @@
 		}
 	}
 	private void SaveSelected()
+	{
+		// A slot with a non-negative ChapterIndex already holds a game, so writing over it
+		// asks first; empty slots are written straight away.
+		Save save = _saves[_slotIndex + _offset];
+		if (save.ChapterIndex >= 0)
+		{
+			OpenConfirm();
+			return;
+		}
+		WriteSave();
+	}
+	private void WriteSave()
 	{
 		Data.SaveIndex = _slotIndex + _offset;
 		World.SaveGame();
 		// The saves are reloaded from disk so the slot shows what was just written.
 		PopulateSlots();
 		PopulatePanels();
+	}
+	private void OpenConfirm()
+	{
+		_confirming = true;
+		// No is the default so a repeated A press does not overwrite by accident.
+		_confirmYes = false;
+		UpdateConfirmText();
+		_confirmPanel.Show();
+		Sounds.Play("cursor.ogg");
+	}
+	private void CloseConfirm()
+	{
+		_confirming = false;
+		_confirmYes = false;
+		_confirmPanel.Hide();
+	}
+	private void ProcessConfirmInput()
+	{
+		if (Gamepad.UpPressed() || Gamepad.DownPressed())
+		{
+			_confirmYes = !_confirmYes;
+			Sounds.Play("cursor.ogg");
+			UpdateConfirmText();
+		}
+		else if (Gamepad.PressedB())
+			CloseConfirm();
+		else if (Gamepad.PressedA())
+		{
+			bool overwrite = _confirmYes;
+			CloseConfirm();
+			if (overwrite)
+				WriteSave();
+		}
+	}
+	private void UpdateConfirmText()
+	{
+		// The file number shown is the save index plus one; index 4 reads "file 5".
+		string yes = _confirmYes ? "> Yes" : "  Yes";
+		string no = _confirmYes ? "  No" : "> No";
+		_confirmLabel.Text = $"Overwrite file {_slotIndex + _offset + 1}?\n{yes}\n{no}";
 	}
 	private void LoadSelected()
 	{
